When more than one game mode unlocks at the same moment, the unlock popup names only one of them. Every mode that qualifies has its "show unlocked" flag cleared, but only the last one checked reaches the text. The others are never announced, and they cannot be announced later either. A player who reaches the experience needed for Campaign and Free Flight together only hears about Free Flight.

Each newly unlocked mode should get its own notice, in the usual order, one after another. The enjoy/rate prompt should come only after the last notice is dismissed.

Right now `init` checks the three commercial modes in a fixed order: Campaign, Free Flight, then Random. A mode passes when its `showUnlocked` is still set and `Main.instance.flightTime` has reached its `flightTimeRequired`. For each mode that passes, `init` clears `showUnlocked`, sets the icon to frame 24, writes the mode's name into `unlockText.text` and sets `show`. The text is overwritten each time, so whichever passing mode comes last wins. The comment above the checks admits this.

The damage is worse than a small cosmetic loss, because the flag is cleared for every passing mode, not just the one displayed. Take a player whose flight time reaches both the Campaign and Free Flight thresholds in one session, with both flags still set. Today both flags go false, the text ends as "Free Flight", and Campaign is never announced again.

I want each unlocked name kept until it has been shown. The natural structure is a first-in-first-out queue of names held on the component. `init` enqueues names in the same order it checks the modes, and the unlock panel shows them one at a time. This needs `System.Collections.Generic` for `Queue<string>`. That is part of the standard library, so adding the using directive is enough.

One other approach the code suggests is to join all the names into a single string, such as "Campaign, Free Flight". I prefer not to do that. The unlock panel is laid out for one name next to one icon, and a long comma list may not fit the text mesh. Showing each mode on its own also matches how a single unlock already looks, so the common case is unchanged.

The other question is how the player moves from one notice to the next. The unlock panel's OK button is wired by name to `initEnjoy`, and I do not want to rename that target or add a new button. So `initEnjoy` becomes the place that checks the queue first. If names are waiting, it shows the next unlock and returns. Only when the queue is empty does it go on to the existing rated check, which shows the enjoy panel or closes the popup. The comment on `initEnjoy` about the rated flag stays true for that later path, and I add a line saying unlocks come first.

`initUnlock` takes over the job of putting a name on screen. It dequeues the oldest name, sets the icon to frame 24 as all three branches did before, writes the name, then hides all panels and shows the unlock panel. With an empty queue it returns without touching anything. That should not happen through `init`, because `show` is only set right after an enqueue, but it keeps `initEnjoy` and `init` safe to call in any order. The three blocks in `init` then lose their `SetSprite`/`text` lines in favour of a single `Enqueue`. The `if (show)` tail stays as it is: it activates the object and calls `initUnlock`, which now pulls the first queued name.

Here are the outcomes under the new lines. With only Random newly met, the queue holds "Random". `init` shows it, the OK button finds the queue empty, and the enjoy step behaves exactly as today. With Campaign and Free Flight both met, the queue holds "Campaign", then "Free Flight". The first notice reads "Campaign". OK shows "Free Flight". The next OK reaches the enjoy panel, or closes if `rated` is 1. With nothing met, `show` stays false, nothing is queued, and the object is not activated, the same as before.

There is a small edge case if `init` runs again while the popup is still open, say after another flight. Anything still queued stays there, and new names go behind it. `initUnlock` then shows the next pending name, so nothing is dropped. I leave `close` alone. In normal flow it can only be reached from the enjoy, rate or thanks panels, or from the unlock panel's OK when `rated` is 1, all of which come after the queue has drained. Clearing the queue there would only risk losing names whose flags are already cleared. The header comment changes to say that each newly unlocked mode gets its own notice, and the comment in `init` changes to describe queuing instead of "last one wins".

A test should set `flightTime` above the Campaign and Free Flight requirements with all flags set, then call `init`. It should assert that `unlockText.text` is "Campaign" and that both flags are false. After one `initEnjoy` call the text should be "Free Flight" with the unlock panel still visible. A second call should show the enjoy panel when `rated` is 0, or deactivate the object when `rated` is 1. A single-unlock case should confirm that one OK press goes straight to the enjoy step, as it does now.

@@ -1,9 +1,11 @@
 /*
- * Pops up an unlock notice when a mode's experience requirement is newly met, then steps through
- * panels that ask the player to rate the game. Each panel method hides all four panels before
+ * Pops up an unlock notice for each mode whose experience requirement is newly met, one after
+ * another, then steps through panels that ask the player to rate the game. Each panel method
+ * hides all four panels before
  * showing its own, so only one is visible. A stored rated flag skips the enjoy prompt later.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class rateScreen : MonoBehaviour
@@ -16,6 +18,9 @@
 	public tk2dTextMesh unlockText;
 	public tk2dSprite unlockIcon;
 	
+	// Names of modes that have unlocked but not been announced yet, oldest first.
+	private Queue<string> pendingUnlocks = new Queue<string>();
+	
 	void Start () 
     {
 	    
@@ -24,15 +29,14 @@
 	public void init ()
     {
 		bool show = false;
-		// Each mode is announced at most once because its showUnlocked is cleared here. If several
-		// modes unlock together, the last one checked sets the icon and text.
+		// Each mode is announced at most once because its showUnlocked is cleared here. Every mode
+		// that unlocks is queued, so several modes unlocking together are each announced in turn.
 		if (Main.instance.gameMode.commercialNormal.showUnlocked)
         {
 			if (Main.instance.flightTime>=Main.instance.gameMode.commercialNormal.flightTimeRequired)
             {
                 Main.instance.gameMode.commercialNormal.showUnlocked = false;
-				unlockIcon.SetSprite(24);
-				unlockText.text = "Campaign";
+				pendingUnlocks.Enqueue("Campaign");
 				show = true;
 			}
 		}
@@ -42,8 +46,7 @@
 			if (Main.instance.flightTime>=Main.instance.gameMode.commercialFree.flightTimeRequired)
             {
                 Main.instance.gameMode.commercialFree.showUnlocked = false;
-				unlockIcon.SetSprite(24);
-				unlockText.text = "Free Flight";
+				pendingUnlocks.Enqueue("Free Flight");
 				show = true;
 			}
 		}
@@ -53,8 +56,7 @@
 			if (Main.instance.flightTime>=Main.instance.gameMode.commercialRandom.flightTimeRequired)
             {
                 Main.instance.gameMode.commercialRandom.showUnlocked = false;
-				unlockIcon.SetSprite(24);
-				unlockText.text = "Random";
+				pendingUnlocks.Enqueue("Random");
 				show = true;
 			}
 		}
@@ -76,12 +78,25 @@
 	
 	private void initUnlock ()
     {
+		// Shows the oldest unannounced mode; does nothing if none are waiting.
+		if (pendingUnlocks.Count == 0)
+        {
+			return;
+		}
+		unlockIcon.SetSprite(24);
+		unlockText.text = pendingUnlocks.Dequeue();
 		hideAll();
 		unlockScreen.SetActive(true);
 	}
 	
 	private void initEnjoy ()
     {
+		// The unlock panel's OK button lands here, so any further unlocks are shown first.
+		if (pendingUnlocks.Count > 0)
+        {
+			initUnlock();
+			return;
+		}
 		// Once doRate has stored rated = 1, this closes the popup instead of showing the enjoy
 		// panel.
 		if (PlayerPrefs.GetInt("rated",0) == 0)
